The client contract for IIS and IIS Express queries offers its non-blocking calls only as Begin/End pairs. Anyone who wants to await an answer has to match the two halves by hand, and passing no callback and then calling End simply blocks again. Please give every query on the client an awaitable form that yields the same result type as the synchronous call and takes the same arguments. The service, the operations on the wire and the existing synchronous and Begin/End members must stay exactly as they are, so current callers and servers are unaffected.

The client contract inherits the synchronous operations and adds a Begin/End pair for each, which the header comment presents as the way to query without blocking. That is true only if the caller does some work. BeginGetInstalledIisExpress hands back an IAsyncResult, and the InstalledIisExpress itself comes only out of EndGetInstalledIisExpress. Nothing in the contract joins the two halves into one value that can be awaited.

I know of callers that feel this. One wrapper starts its calls with null for both callback and state and later passes the result to the matching End method, so if the answer has not arrived by then, End waits for it on the calling thread. Another passes Begin and End members around as pairs of delegates. Both have to pick the right End for each Begin, and a wrong match between two operations that return the same type, such as the string arrays of virtual directories and app pools, still compiles.

The shape I want is one method per query that returns a Task of the same result type. The obvious place would be the client interface itself, with task-returning operations beside the pairs. I decide against that. Any class that implements the interface, a test double for instance, would stop compiling, and the service model would have to fold a third form of each operation into a contract that already spreads the synchronous and asynchronous forms over two interfaces. It probably can do so, but the contract is shared with a remote side and I see no reason to touch it for a convenience.

Extension methods on IIisProviderServiceClient avoid both problems. They sit outside the interface and carry no OperationContract attribute, so the service model never considers them, and the set of operations, their names and their messages stay as they are. To a caller they still read as members of the client. They belong in this file because they have to follow the pairs: whoever adds an operation here should see that it needs its awaitable form as well.

For the bodies, the standard library already has the bridge. FromAsync on the task factory takes a Begin delegate and an End delegate, supplies its own callback, calls End when the operation completes and stores the outcome in the task. I use the factory of Task<TResult> rather than the untyped Task.Factory. The untyped one also has an overload whose End delegate returns nothing, and with bare method groups older compilers can find the two ambiguous. Naming the result type settles that and makes each body show what it yields.

Take the IIS state as a first example. With the pair, BeginGetIisState(null, null) gives an IAsyncResult, and the caller gets an IisState only by handing that same object to EndGetIisState, which blocks if the reply is still on its way. With the new method, GetIisStateAsync() gives a Task<IisState> at once. Awaiting it frees the thread, and the value is whatever EndGetIisState returns. The same request goes out in both cases.

The sites query is the only one with an argument. With a configPath of "C:\sites\applicationhost.config", the caller today passes that string ahead of the callback and state. GetIisExpressSitesAsync takes just the string, and the FromAsync overload with one argument puts it in the first position of BeginGetIisExpressSites. I neither check nor alter the path, so a null or empty one reaches the service just as it would through the pair, and the service keeps deciding what it means.

Failures need a clear rule. If End throws, as it does for a fault from the service or a broken connection, the task ends faulted and the exception appears at the await. If Begin itself throws, for instance because the channel is already closed, FromAsync lets that exception out of the call directly and no task is returned. I keep that distinction rather than wrapping it, since it mirrors where the pair throws. I also offer no cancellation token, because the pairs have no means of withdrawing a request and a token would promise something the contract cannot do.

Besides the methods, the file needs the System.Threading.Tasks import, a sentence in the header, and a summary on the client interface that points to the awaitable forms and says why they stay out of the contract. Tests should use a fake client that records its calls. They should pin that each method uses its own pair and returns that pair's value, that the config path arrives unchanged, and that an exception from End faults the task. One more check should load the contract description for the client interface and confirm that none of the new names appears as an operation.

@@ -3,9 +3,11 @@
  * details, default sites or sites from a config path, virtual directories, app pools and overall
  * state. The client contract reuses the service name through nameof and inherits every synchronous
  * operation. It adds a Begin/End pair for each, so every query can be made without blocking.
+ * Extension methods on the client contract join each pair into a task that can be awaited.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GaltaVan.Profiler.Remote.Services
 {
@@ -38,6 +40,11 @@
         InstalledIisExpress GetInstalledIisExpress();
     }
 
+    /// <summary>
+    /// Holds only operations that the service knows. The awaitable forms are in
+    /// IisProviderServiceClientExtensions, so they add nothing to the contract; a new Begin/End
+    /// pair here needs a matching method there.
+    /// </summary>
     [ServiceContract(Name = nameof(IIisProviderService))]
     public interface IIisProviderServiceClient : IIisProviderService
     {
@@ -84,4 +91,49 @@
 
         InstalledIisExpress EndGetInstalledIisExpress(IAsyncResult res);
     }
+
+    /// <summary>
+    /// Awaitable forms of the client's Begin/End pairs. An exception from End faults the task; an
+    /// exception from Begin is thrown by the call itself.
+    /// </summary>
+    public static class IisProviderServiceClientExtensions
+    {
+        public static Task<bool> GetIsIisExpressInstalledAsync(this IIisProviderServiceClient client)
+        {
+            return Task<bool>.Factory.FromAsync(client.BeginGetIsIisExpressInstalled, client.EndGetIsIisExpressInstalled, null);
+        }
+
+        public static Task<IISExpressSite[]> GetDefaultIisExpressSitesAsync(this IIisProviderServiceClient client)
+        {
+            return Task<IISExpressSite[]>.Factory.FromAsync(client.BeginGetDefaultIisExpressSites, client.EndGetDefaultIisExpressSites, null);
+        }
+
+        /// <summary>
+        /// configPath is passed to the service as it is, just as in the synchronous call.
+        /// </summary>
+        public static Task<IISExpressSite[]> GetIisExpressSitesAsync(this IIisProviderServiceClient client, string configPath)
+        {
+            return Task<IISExpressSite[]>.Factory.FromAsync(client.BeginGetIisExpressSites, client.EndGetIisExpressSites, configPath, null);
+        }
+
+        public static Task<string[]> GetIisVirtualDirectoriesAsync(this IIisProviderServiceClient client)
+        {
+            return Task<string[]>.Factory.FromAsync(client.BeginGetIisVirtualDirectories, client.EndGetIisVirtualDirectories, null);
+        }
+
+        public static Task<string[]> GetIisAppPoolsAsync(this IIisProviderServiceClient client)
+        {
+            return Task<string[]>.Factory.FromAsync(client.BeginGetIisAppPools, client.EndGetIisAppPools, null);
+        }
+
+        public static Task<IisState> GetIisStateAsync(this IIisProviderServiceClient client)
+        {
+            return Task<IisState>.Factory.FromAsync(client.BeginGetIisState, client.EndGetIisState, null);
+        }
+
+        public static Task<InstalledIisExpress> GetInstalledIisExpressAsync(this IIisProviderServiceClient client)
+        {
+            return Task<InstalledIisExpress>.Factory.FromAsync(client.BeginGetInstalledIisExpress, client.EndGetInstalledIisExpress, null);
+        }
+    }
 }
